Cancelling the request-for-quote setup dialog throws away whatever the admin has typed without a word. A reworked mailing list, a different button and title choice or a new custom text is gone after one stray click. Cancel should ask for confirmation when the form differs from what was loaded, say which of the three settings would be lost, and let the admin stay in the dialog with everything intact. An untouched form should still close at once, and an empty text should count the same as a missing one. Callers should keep getting true after saving and false after cancelling.

OnCancel today has a single statement: it closes the dialog with DialogResult.Ok(false). It never looks at the form, so a form that was opened and left alone and a form with ten minutes of work in it are treated alike. For a dialog whose whole purpose is editing three settings, that is the weak point I want to address.

The cause is that the dialog has nothing to compare against. Initialization copies the stored choice into ButtonTitleTextSelected and the stored custom text into CustomText, while the mailing list stays on Settings and is sent from there on save. The form presumably binds to Settings.MailingList directly, which means the loaded list is overwritten as soon as the admin edits it. Comparing the fields with Settings at cancel time would therefore catch the choice and the custom text but never the mailing list.

So I need a copy of all three values taken right after loading. A small readonly record struct, FormValues, fits this well: the strings are immutable, so holding them by value is a true snapshot, and the default value of the struct is a usable starting point before anything has loaded. Keeping a second GetRequestForQuoteSettingsResponse would also work, but either it needs a hand-made copy or it shares the very object the form edits, and the latter defeats the purpose.

An alternative is a dirty flag set whenever an input changes. That would spread the logic over the markup, and it would stay set when the admin types something and then restores the old text. Comparing values at the moment of cancelling answers the real question, which is whether anything would be lost. MudForm may offer its own notion of being touched, but that has the same drawback, and I would rather rely on the values that are actually sent.

That leads to the save path. If the comparison reads one set of values and OnSave reads another, the two can drift apart when a setting is added later. I therefore let GetFormValues be the only place that gathers the three values, and OnSave builds its request from it. I call it inside the LoadingOrSavingTask callback, where the values are read today, so the request still carries the mailing list, choice and custom text exactly as they stand at that point. No trimming or null replacement happens there, because the server should receive the same content as before.

The comparison itself has one trap. CustomText is filled with a null-forgiving operator, so a missing custom text is plausible, and a text box that was typed in and cleared again may well hold an empty string instead. Asking an admin to discard the difference between nothing and nothing would be silly, so IsSameText treats null and empty as equal. Whitespace is a different matter: a trailing space is sent on save today, so it counts as a change. The same goes for the custom text while another choice is selected, since the request includes it regardless of the choice.

Take a form loaded with the choice Custom and the custom text "Ask us". The admin changes the text to "Ask our team" and clicks Cancel. Under the present lines the dialog closes with false and the new wording is lost. Under the new lines GetChangedSettings returns a list with the single entry "custom text", the question names it, and the dialog closes with false only if the admin picks "Discard". If the choice had also moved to ContactMe, the list would read "text for button and title, custom text".

Now take a form loaded with a null custom text, where the admin types a word and deletes it, leaving an empty string, and touches nothing else. The present lines close with false straight away. The new lines find three equal pairs, the list stays empty, no question appears, and the dialog closes with false just the same. An untouched form follows the identical route, so the common case costs no extra click.

For the question I use MudBlazor's own message box through an injected IDialogService, since the library is already what this dialog is built on. It returns a nullable bool: true for the confirming button, null when the box is cancelled or dismissed. I test for anything other than true and return, so every ambiguous way out of the question keeps the admin's work. The wording is plain English, like the dialog title passed to Show; moving it into the language texts would need new entries elsewhere, and that can follow separately.

OnCancel has to become asynchronous to wait for the answer. Returning Task rather than void matters, because the component then awaits the handler and exceptions are not lost. A button callback accepts either shape, so the markup probably needs no change, though that binding should be checked. The calling admin page awaits ShowAsAsync into a nullable bool, and it still gets false on a confirmed cancel; it merely waits longer while the question is open or the admin goes on editing.

Failure cases fall out reasonably. If loading throws before the snapshot is taken, loadedValues keeps its default, with null texts and the default choice, and the fields backing the choice and custom text start from the same defaults, so Cancel most likely closes without asking. If the update call fails, the snapshot is still the loaded state, so a later Cancel rightly warns that the edits have not been stored. If initialization runs again, the snapshot is taken again along with the fields.

A test should pin down that an untouched form closes with false and no message box, that changing each of the three settings alone produces a question naming just that setting, and that a null text against an empty one produces none. It should also check that both a null and a false answer leave the dialog open with the values unchanged, and that restoring the loaded value by hand removes the question. Finally, saving should still send the three current values and close with true, without any question being asked.

@@ -3,7 +3,8 @@
  * or enter a custom text, and saves the result. Initialization fetches the settings and rebuilds
  * the four choice options. It then copies the stored choice and custom text into the fields the
  * form works on. OnSave sends the mailing list, choice and custom text in one update request and
- * closes with true. Cancel closes with false, and ShowAsAsync returns that flag to the caller.
+ * closes with true. Cancel closes with false, but asks first when the form holds changes that were
+ * not saved. ShowAsAsync returns the flag to the caller.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -23,6 +24,8 @@
 
     [Inject] private IAdminRFQApi AdminRFQApi { get; set; } = null!;
 
+    [Inject] private IDialogService MessageBoxService { get; set; } = null!;
+
     public GetRequestForQuoteSettingsResponse Settings { get; set; } = new();
 
     ButtonAndTitleTexts ButtonTitleTextSelected;
@@ -30,6 +33,9 @@
     readonly List<CfSelectOption<ButtonAndTitleTexts>> TitleOptions = new();
     MudForm form = null!;
     bool success;
+
+    // The values as they were loaded, kept apart because the form edits Settings.MailingList in place.
+    FormValues loadedValues;
 
     protected override async Task OnInitializeDialogAsync()
     {
@@ -43,21 +49,24 @@
         TitleOptions.Add((ButtonAndTitleTexts.ContactMe, LanguageAdminRFQ.Dialog.Setup.TextForButtonAndTitle.RadioButton.Contact_me));
         TitleOptions.Add((ButtonAndTitleTexts.Custom, LanguageAdminRFQ.Dialog.Setup.TextForButtonAndTitle.RadioButton.Custom_text));
 
-        // Choice and custom text live in their own fields and are sent from there in OnSave, while
-        // the mailing list is read straight from Settings.
+        // Choice and custom text live in their own fields, while the mailing list stays in Settings.
+        // GetFormValues gathers all three for saving and for comparing.
         ButtonTitleTextSelected = Settings.ButtonAndTitleTexts;
         CustomText = Settings.CustomButtonAndTitleText!;
+
+        loadedValues = GetFormValues();
     }
 
     async Task OnSave()
     {
         await LoadingOrSavingTask(async () =>
         {
+            var values = GetFormValues();
             await AdminRFQApi.UpdateRFQSettingAsync(new UpdateRFQSettingRequest()
             {
-                MailingList = Settings.MailingList,
-                ButtonAndTitleTexts = ButtonTitleTextSelected,
-                CustomButtonAndTitleText = CustomText
+                MailingList = values.MailingList,
+                ButtonAndTitleTexts = values.TitleChoice,
+                CustomButtonAndTitleText = values.CustomText
             });
 
             // The dialog closes only after the update call has completed inside
@@ -66,9 +75,50 @@
         });
     }
 
-    void OnCancel()
+    async Task OnCancel()
     {
+        var changedSettings = GetChangedSettings();
+
+        if (changedSettings.Count > 0)
+        {
+            var names = string.Join(", ", changedSettings);
+            bool? discard = await MessageBoxService.ShowMessageBox(
+                "Unsaved changes",
+                $"These settings have unsaved changes: {names}. Discard them?",
+                yesText: "Discard",
+                cancelText: "Keep editing");
+
+            // Dismissing the question gives null, which keeps the dialog open as well.
+            if (discard != true)
+            {
+                return;
+            }
+        }
+
         MudDialog.Close(DialogResult.Ok(false));
+    }
+
+    private List<string> GetChangedSettings()
+    {
+        var current = GetFormValues();
+        var changed = new List<string>();
+
+        if (IsSameText(current.MailingList, loadedValues.MailingList) == false)
+        {
+            changed.Add("mailing list");
+        }
+
+        if (current.TitleChoice != loadedValues.TitleChoice)
+        {
+            changed.Add("text for button and title");
+        }
+
+        if (IsSameText(current.CustomText, loadedValues.CustomText) == false)
+        {
+            changed.Add("custom text");
+        }
+
+        return changed;
     }
 
     private static DialogOptions GetDialogOptions() => new()
@@ -84,8 +134,16 @@
     {
         var dialog = await dialogService.Show<RequestForQuoteSetupSettingsDialog>("Request for quote setup", GetDialogOptions()).Result;
         // Both closing paths pass a bool, so Data unboxes to true on save and false on cancel.
+        // A cancel that the admin takes back closes nothing, so Result stays pending until then.
         return (bool)dialog!.Data;
     }
+
+    private FormValues GetFormValues() => new(Settings.MailingList!, ButtonTitleTextSelected, CustomText);
+
+    // A cleared text box may hold an empty string where the loaded value was null.
+    private static bool IsSameText(string left, string right) => (left ?? "") == (right ?? "");
+
+    private readonly record struct FormValues(string MailingList, ButtonAndTitleTexts TitleChoice, string CustomText);
 
     private string ValidateEmails(string arg)
     {
